Every server request in CGIctr writes out the same opening form fields by hand. The game's own pair, baseid and basep, is repeated in all thirteen requests, and eleven of them also repeat userid, code and mode. Changing how the game or the player identifies itself means making the same change many times, and one missed copy would leave a single request out of step with the rest. Keep those shared fields in one place. The server must still receive the same field names, values and order from every request, and callers should notice no difference.

Each request in this class creates a WWWForm and then fills it line by line. All thirteen start with baseid from gameID and basep from gamePass, under the same short Japanese comment. Eleven go on with userid from gd.sd.userID, code from gd.passCode and a mode string. Only after that do the fields appear that make one request different from another, such as name, deck, type or topx.

The cause is plain copying: each request carries its own written-out copy of the opening. There is even a request whose only field after the shared ones has an empty name and an empty value, which looks like a skeleton meant to be copied. The cost is that the rule for how a request identifies itself exists nowhere as a rule. It exists only as thirteen blocks that happen to agree today, and nothing keeps them agreeing.

The two login calls are the reason one helper is not enough. The one that creates an account sends baseid and basep and then mode new, with no userid, because the reply supplies it. The one that logs in sends userid with userp, not code. So the part common to everything is just baseid and basep, and the larger common part belongs only to requests that carry a code.

I therefore want two small private methods. gameForm creates the form and adds baseid and basep. userForm takes the mode, starts from gameForm, and adds userid, code and mode. The login calls use the first and keep adding their own fields; the other eleven use the second. Layering them means the game's own pair is written exactly once, and the player's part is also written once.

A single method with a flag for the login case would also work, but it would have to cover three shapes: no user at all, a user with userp, and a user with code. That is more branching than the duplication deserves. Two methods whose names say which kind of request they serve read better where they are used, and neither contains a condition.

I also consider folding initInvoke into the helper, since clearing stockJson and stockText happens ahead of the form in the login calls and in the match request. I leave it out. Building a form and discarding the last reply are different jobs, and a method that looks as if it only returns a form should not quietly wipe what getDownData would return. The check that decides whether a request may go out probably sits just above as well, and the login calls need a different one from the rest, so I leave everything before the form where it is.

Order deserves care. A form post is a sequence of pairs, and although a PHP script normally reads fields by name, I have no reason to make the server side depend on that assumption. userForm adds baseid, basep, userid, code and mode in precisely the order the eleven blocks use now, and each request's own fields follow. For the login call, userid and userp still come after basep and before mode, which is why mode stays in that method and does not move into gameForm.

Take a name entry with a userID of "u42", a passCode of "k9" and the name "Mika". The present lines produce baseid, basep, userid=u42, code=k9, mode=new, name=Mika. With the new lines, userForm("new") returns a form already holding the first five of those pairs in that order, and the untouched name line adds the sixth. The posted content is the same.

A second example covers the other shape. With a userID of "u42" and a userPass of "p7", the login call today yields baseid, basep, userid=u42, userp=p7, mode=login. Afterwards gameForm supplies the first two and the method adds the remaining three itself. No code field slips in, which is the mistake that pushing this call through userForm would cause.

The mode strings are the values most easily mixed up in this work, because several repeat. Both the deck entry and the ranking request without topx use add, and both the name entry and the request with the empty pair use new. The others are match, end, ranking, get, report, button and check. Making mode a parameter of userForm keeps that value on the first line of each form, so the thing that distinguishes a request is easier to find than it is now, below a block of boilerplate.

Null and empty values behave as they do at present. The helpers read gd.sd.userID and gd.passCode at the moment the form is built, just as the inline lines do, and hand them to the same AddField calls in the same sequence. I do not cache a prepared form: the user id and the code are set at run time, and a form reused between requests would also accumulate the fields of earlier ones. Every call gets a fresh WWWForm.

Nothing public changes. The ranking code calls nameEntry with a user name and then polls checkEnd until it differs from NONE, and both keep their signatures and meaning. The new methods stay private, like initInvoke beside them, because a form that has not been sent is of no use outside this class. The integer fields, such as type, topx, ver, bugid and infoid, remain in their own requests and keep using the integer form of AddField.

The tests worth having pin down the posted fields, not the helpers. One should check the exact sequence of names and values for a request made after login, including where the request's own field falls. Another should check that account creation sends neither userid nor code, and a third that login sends userp and no code. Two requests in a row should also be checked, so that the second form holds nothing from the first. The existing tests already reset loginOK between runs, so they probably offer a base for this, though how they observe what w.www receives still has to be checked.

The remaining risk is a slip in one of the eleven conversions, most likely a wrong mode string. That is why I keep each conversion to the same shape, one line replacing the block, and leave the request's own fields and its script name untouched. Once that is done, a change to the shared fields is made in gameForm or userForm and reaches every request that uses them.

@@ -285,12 +285,7 @@
         initInvoke();
 
 
-        WWWForm wf = new WWWForm();
-
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
+        WWWForm wf = gameForm();
 
         // mode new sends no userid; the reply supplies userid and userp.
         wf.AddField("mode", "new");
@@ -303,13 +298,7 @@
         initInvoke();
 
 
-        WWWForm wf = new WWWForm();
-
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
+        WWWForm wf = gameForm();
 
         wf.AddField("userid", gd.sd.userID);
         wf.AddField("userp", gd.sd.userPass);
@@ -328,16 +317,8 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "new");
+        WWWForm wf = userForm("new");
+
         wf.AddField("name", name);
 
         w.www((cgiUrl + "name.php"), wf);
@@ -351,16 +332,7 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "add");
+        WWWForm wf = userForm("add");
 
         wf.AddField("deck", deckdata);
 
@@ -376,16 +348,7 @@
         initInvoke();
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "match");
+        WWWForm wf = userForm("match");
 
         wf.AddField("type", matchType);
 
@@ -407,16 +370,7 @@
         initInvoke();
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "end");
+        WWWForm wf = userForm("end");
 
         // The enum is sent as its position: WIN 0, LOSE 1, DRAW 2, ESCAPE 3.
         wf.AddField("win", (int)wininfo);
@@ -436,16 +390,7 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "add");
+        WWWForm wf = userForm("add");
 
         w.www((cgiUrl + "ranking.php"), wf);
     }
@@ -459,16 +404,7 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "ranking");
+        WWWForm wf = userForm("ranking");
 
         wf.AddField("topx", topx);
 
@@ -483,16 +419,7 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "get");
+        WWWForm wf = userForm("get");
 
         wf.AddField("ver", gd.sd.bugreportListVer);
 
@@ -506,16 +433,8 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "report");
+        WWWForm wf = userForm("report");
+
         wf.AddField("repoida", userReportID);
 
         wf.AddField("bugid", bugID);
@@ -535,16 +454,7 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "button");
+        WWWForm wf = userForm("button");
 
         wf.AddField("bugid", bugID);
 
@@ -559,16 +469,7 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "check");
+        WWWForm wf = userForm("check");
 
         wf.AddField("infoid", gd.sd.infoListVer);
 
@@ -586,16 +487,7 @@
 
 
 
-        WWWForm wf = new WWWForm();
-
-        //公開鍵
-        wf.AddField("baseid", gameID);
-        wf.AddField("basep", gamePass);
-
-        wf.AddField("userid", gd.sd.userID);
-        wf.AddField("code", gd.passCode);
-
-        wf.AddField("mode", "new");
+        WWWForm wf = userForm("new");
 
         wf.AddField(string.Empty, string.Empty);
 
@@ -630,6 +522,35 @@
     }
 
     /// <summary>
+    /// Starts a new form with the fields every request sends, baseid and basep. The login calls
+    /// use it directly, since they send no code.
+    /// </summary>
+    WWWForm gameForm(){
+        WWWForm wf = new WWWForm();
+
+        //公開鍵
+        wf.AddField("baseid", gameID);
+        wf.AddField("basep", gamePass);
+
+        return wf;
+    }
+
+    /// <summary>
+    /// Starts a new form for a request made after login: the gameForm fields, then userid, code
+    /// and mode. The request adds its own fields after these.
+    /// </summary>
+    WWWForm userForm(string mode){
+        WWWForm wf = gameForm();
+
+        wf.AddField("userid", gd.sd.userID);
+        wf.AddField("code", gd.passCode);
+
+        wf.AddField("mode", mode);
+
+        return wf;
+    }
+
+    /// <summary>
     /// Checks network before ban; resetting notinvoke to NONE on success clears a refusal left by
     /// an earlier call.
     /// </summary>
